Event handlers are registered per process definition, and a registration can also name an activity and an event type. Callers can fetch handlers by event type or by activity, but not by both. Code that fires one event on one activity therefore gets handlers meant for other events, or handlers bound to other activities, and the returned array does not say which is which. Let callers ask WfEventHandlerLoader for the handlers of one activity and one event type. Registrations without an event type should still count for every event. The existing lookups must return what they return today.

The loader can answer three questions about T_WF_RunEventHanlder: every handler of a process, those that match an event type, and those bound to an activity. The table has both FActivityDefId and FEventType, yet no lookup uses the two together. The event that matters most to an activity handler, this event on this activity, is the one that cannot be asked for.

Neither existing narrowing is a good substitute. The event type select tests FProcessDefId and FEventType only, so it also returns handlers bound to any activity in the process. The activity select tests FProcessDefId and FActivityDefId only, so it returns handlers for every event type. In both cases the result is an array of created objects built from FFullName and FAssemblyName, and the columns that would tell the rows apart are never selected.

A caller might try to take both arrays and keep the handler types they share, but that gives wrong answers. Suppose one class is registered for activity A1 with event E2, and again for activity A2 with event E1. Asking by A1 returns it, and asking by E1 returns it, so the intersection contains it, although nobody registered it for E1 on A1. The pairing exists only in the row, so the condition has to be applied in the select.

There is also a cost in fetching too much. Every row returned is loaded and instantiated, and a row whose type cannot be resolved throws, so no array comes back at all. Someone who wants A1 handlers for E1 and uses the activity lookup will fail because of a broken registration for E2 on A1, which has nothing to do with the event at hand. Narrowing in the select keeps such a row out of the way.

So I add a fourth GetEventHandlerArray overload with a parameter list of processDefId, activityDefId and eventType. Its name matches the existing family, and its three arguments cannot be confused with the one- and two-argument forms. The known caller in the audit manager passes a process definition id and an event type, and that call still binds to the same overload as before.

The remaining question is what NULL means in each column, and I follow what the present selects already say. The event type select accepts FEventType equal to the value or NULL, so a registration without an event type is a generic one. The activity select uses plain equality, so a registration without an activity does not match. The combined condition keeps both rules: equality on FActivityDefId, and equality or NULL on FEventType.

I considered letting a NULL FActivityDefId match as well, so that handlers of the whole process would come along. That would make the new lookup disagree with the activity lookup about what belongs to an activity. A caller that already runs the process-wide handlers by event type would probably then run some of them twice. Strict equality makes the new result a narrowing of the activity result, which is easier to explain and to rely on.

A worked example shows the difference. Take a process with H1 on A1 for E1, H2 on A1 with no event type, H3 on A1 for E2, H4 with no activity for E1, and H5 on A2 for E1. Today the activity lookup for A1 gives H1, H2 and H3, while the event lookup for E1 gives H1, H2, H4 and H5. The new lookup for A1 and E1 gives H1 and H2, which is exactly the set that applies.

DISTINCT over the two selected columns still does useful work here. If the same class from the same assembly is registered on A1 once for E1 and once with no event type, both rows satisfy the combined condition. They collapse into one pair, so the caller gets one instance and the handler is not run twice for a single event. If I selected the event type as well, that collapse would be lost, so I keep the column list as it is.

The placeholders are positional, so the order of the parameters is the one thing that can go wrong quietly. The condition reads process, activity, event type, and the parameter array is built in that same order. I use the same helper calls and sizes as the other overloads: 36 characters for the two ids and 50 for the event type, with eventType.ToString() supplying the text compared with FEventType. A stored registration therefore matches here just when it would match in the separate lookups.

All three present overloads end with the same block: run the select, size an array to the row count, and walk the rows calling LoadEventHandler with the assembly name and full name. A fourth copy would make that block harder to keep consistent. I move it into one private method, SelectEventHandlers, which takes the command text and the parameters, and each overload then only states its condition and its values.

Sharing that block should not alter the existing results. The command texts of the three lookups and their parameters stay as they are, the rows are still taken in table order, and the array is still sized to the row count. The two-argument LoadEventHandler is still called through this, so a subclass that overrides it keeps being consulted, and now for the new lookup as well. An exception from that method still leaves the caller without an array.

An activity with no matching registration yields an empty array, not null, because the array is always created from the row count. That also covers an activity whose only registrations are for other event types, such as asking for E1 when just H3 is present: today's activity lookup returns H3, and the new one returns nothing to run. The opening comment of the file also needs to say that the lookups can narrow by activity, by event type or by both.

A test should load the five registrations above and check that the combined lookup returns H1 and H2 only, then add the class registered for A1 with E2 and A2 with E1 and check that it stays out. It should also pin the duplicate case to a single instance and confirm that an unresolvable type registered for E2 does not disturb a request for E1. Finally, the three older lookups deserve a check against the same rows, since they now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds workflow event handler objects by reflection and reads their registrations for a process
  * definition from T_WF_RunEventHanlder. Each GetEventHandlerArray overload runs a parameterized
- * select over distinct FFullName and FAssemblyName pairs. It then passes each row to the
+ * select over distinct FFullName and FAssemblyName pairs, for the whole process or narrowed by
+ * activity, by event type or by both. It then passes each row to the
  * two-argument LoadEventHandler. A row whose type cannot be resolved or lacks IWfEventHandler
  * throws, so no partial array is returned. Every call creates new instances through the type's
  * public parameterless constructor.
@@ -100,27 +101,11 @@
 					SELECT DISTINCT FFullName, FAssemblyName FROM T_WF_RunEventHanlder 
 						WHERE FProcessDefId = ?
 					";
-            DataTable table;
-            IWfEventHandler[] eventHandlers;
-
             // Placeholders are positional, so parameters must be added in the same order as the ?
             // marks.
             IDbDataParameter[] inParams = new IDbDataParameter[] { DbUtils.MakeVarCharInParam("", processDefId, 36) };
 
-            DbUtils.RunSelectCommand(cmdText, out table, inParams);
-            // The array is sized to the row count, so a process with no registrations yields an
-            // empty array, not null.
-            eventHandlers = new IWfEventHandler[table.Rows.Count];
-            int i = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                string assemblyName = DbUtils.GetStringValue(row["FAssemblyName"]);
-                string FFullName = DbUtils.GetStringValue(row["FFullName"]);
-                eventHandlers[i] = this.LoadEventHandler(assemblyName, FFullName);
-                i++;
-            }
-
-            return eventHandlers;
+            return this.SelectEventHandlers(cmdText, inParams);
         }
 
         public IWfEventHandler[] GetEventHandlerArray(string processDefId, EventType eventType)
@@ -131,26 +116,12 @@
 					SELECT DISTINCT FFullName, FAssemblyName FROM T_WF_RunEventHanlder 
 						WHERE FProcessDefId = ? AND (FEventType = ? OR FEventType IS NULL)
 					";
-            DataTable table;
-            IWfEventHandler[] eventHandlers;
-
             // eventType.ToString() yields the enum member name, which is compared with the stored
             // FEventType text.
             IDbDataParameter[] inParams = new IDbDataParameter[] { DbUtils.MakeVarCharInParam("", processDefId, 36), 
 																	 DbUtils.MakeNVarCharInParam("FEventType", eventType.ToString(), 50)};
 
-            DbUtils.RunSelectCommand(cmdText, out table, inParams);
-            eventHandlers = new IWfEventHandler[table.Rows.Count];
-            int i = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                string assemblyName = DbUtils.GetStringValue(row["FAssemblyName"]);
-                string FFullName = DbUtils.GetStringValue(row["FFullName"]);
-                eventHandlers[i] = this.LoadEventHandler(assemblyName, FFullName);
-                i++;
-            }
-
-            return eventHandlers;
+            return this.SelectEventHandlers(cmdText, inParams);
         }
 
         public IWfEventHandler[] GetEventHandlerArray(string processDefId, string activityDefId)
@@ -161,14 +132,49 @@
 					SELECT DISTINCT FFullName, FAssemblyName FROM T_WF_RunEventHanlder 
 						WHERE FProcessDefId = ? AND FActivityDefId = ?
 					";
-            DataTable table;
-            IWfEventHandler[] eventHandlers;
 
             IDbDataParameter[] inParams = new IDbDataParameter[] { DbUtils.MakeVarCharInParam("", processDefId, 36), 
 																	 DbUtils.MakeVarCharInParam("", activityDefId, 36)};
 
+            return this.SelectEventHandlers(cmdText, inParams);
+        }
+
+        /// <summary>
+        /// Returns the handlers bound to one activity that apply to one event type. A handler
+        /// registered on the activity both for this event type and without an event type is
+        /// returned once.
+        /// </summary>
+        public IWfEventHandler[] GetEventHandlerArray(string processDefId, string activityDefId, EventType eventType)
+        {
+            // A NULL FEventType matches every event type, but a NULL FActivityDefId matches no
+            // activity, the same as in the overloads that take only one of the two.
+            string cmdText = @"
+					SELECT DISTINCT FFullName, FAssemblyName FROM T_WF_RunEventHanlder 
+						WHERE FProcessDefId = ? AND FActivityDefId = ? 
+							AND (FEventType = ? OR FEventType IS NULL)
+					";
+
+            // Same order as the ? marks: process, activity, event type.
+            IDbDataParameter[] inParams = new IDbDataParameter[] {
+                DbUtils.MakeVarCharInParam("", processDefId, 36),
+                DbUtils.MakeVarCharInParam("", activityDefId, 36),
+                DbUtils.MakeNVarCharInParam("FEventType", eventType.ToString(), 50)};
+
+            return this.SelectEventHandlers(cmdText, inParams);
+        }
+
+        /// <summary>
+        /// Runs a select that yields FFullName and FAssemblyName, and creates one handler for each
+        /// row in row order.
+        /// </summary>
+        private IWfEventHandler[] SelectEventHandlers(string cmdText, IDbDataParameter[] inParams)
+        {
+            DataTable table;
             DbUtils.RunSelectCommand(cmdText, out table, inParams);
-            eventHandlers = new IWfEventHandler[table.Rows.Count];
+
+            // The array is sized to the row count, so a select that matches no registrations
+            // yields an empty array, not null.
+            IWfEventHandler[] eventHandlers = new IWfEventHandler[table.Rows.Count];
             int i = 0;
             foreach (DataRow row in table.Rows)
             {
